An animated GIF always takes the size of its first frame, and every other frame is drawn at its own size from the top-left corner. When the frames differ in size, larger ones are silently cropped to their top-left part and smaller ones sit in the corner with the background colour around them. Callers that collect images of mixed sizes need an opt-in setting, FitFrames, that shrinks oversized frames to fit (keeping their proportions) and centres every frame on the background. The current behaviour must stay the default so that existing callers get identical files.

The creator takes its width and height from frames[0] and builds every frame through toImage. That method clears a canvas of that size with bgColor and calls g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height). This is fine when all frames match the first one. A frame of any other size is neither scaled nor positioned, so GDI+ clips whatever falls outside the canvas. For thumbnails gathered from files of different dimensions, that means a bigger image shows only its top-left corner, which is probably the worst possible crop. A smaller image hugs the corner with an uneven margin.

I want an opt-in property, FitFrames, defaulting to false. The three places that build a creator construct it, call MakeAnimetedGifFile2 and dispose it, and none of them would set the property. Their output stays byte for byte the same. I could have made fitting the new behaviour for everyone, but that changes the files existing callers produce. A constructor parameter would also work, but a settable property matches how DoCancel is already exposed, and it leaves the constructor signature the callers use untouched.

The fitting rule is simple. I compute scale as the smaller of width / srcWidth and height / srcHeight, capped at 1.0 so frames are only ever shrunk, never blown up into blur. I round the scaled size, keep it at least 1 pixel, and centre the result with integer offsets of (width - w) / 2 and (height - h) / 2. I put this in a small private static helper, fitRectangle, next to toImage, so the arithmetic stays apart from the GDI+ drawing code and can be reasoned about on its own.

Two examples, with a first frame of 200x100. A 400x400 second frame is drawn today at (0,0) as 400x400, and only its top-left 200x100 survives. With FitFrames the scale is min(1, 0.5, 0.25) = 0.25, so it becomes 100x100 at (50,0): whole and centred. A 100x50 frame sits at (0,0) today with empty space to the right and below. With FitFrames the scale is 1, and it is drawn 100x50 at (50,25). The first frame always matches its own size, so it takes the unchanged branch and is drawn exactly as before.

In toImage I only take the fitting path when fit is true and the frame size differs from the canvas. Otherwise the original DrawImage(bmp, 0, 0, bmp.Width, bmp.Height) call runs unchanged, so the default output cannot drift. On the fitting path I set the interpolation mode to HighQualityBicubic, because shrinking with the default mode gives visibly rough thumbnails. I write it fully qualified, the same way the file already spells out System.Drawing.Imaging.PixelFormat, rather than adding another using that might clash with the ImageSharp namespaces.

toImage is private and static, so the simplest plumbing is an extra bool parameter passed from the loop in MakeAnimetedGifFile2. That method's summary currently says only "at the size of the first frame on bgColor". I extend it to say that other frames are placed according to FitFrames, and the new property documents both modes, including the cropping that happens with the default.

Edge cases. Rounding cannot push the drawn size past the canvas, because srcWidth * scale is at most width and rounding keeps it within that integer. Bitmaps cannot have zero width or height, so the divisions are safe, and the Math.Max(1, ...) guard keeps an extreme aspect ratio from producing a zero-sized rectangle. Frames with transparency still blend onto bgColor exactly as before, because the Clear call and the 32bpp ARGB canvas are untouched. Cancellation and PercentComplete are not affected.

A test should encode a 200x100 frame followed by a 400x400 frame and check two things. With FitFrames false, the second frame's pixel at (199,99) should come from the source's (199,99). With FitFrames true, the columns 0 to 49 should be bgColor and the centre pixel should come from the source's centre. Two equal-sized frames should produce identical files whether FitFrames is on or off.

@@ -33,8 +33,17 @@
         public int PercentComplete { get; private set; }
 
         /// <summary>
+        /// When true, a frame whose size differs from the first frame is shrunk to fit the GIF if
+        /// it is too big (keeping its aspect ratio, never enlarged) and centred on the background.
+        /// When false (the default) every frame is drawn at its own size from the top left corner,
+        /// so frames larger than the first one are cropped.
+        /// </summary>
+        public bool FitFrames { get; set; }
+
+        /// <summary>
         /// Writes the frames, each shown delayTime hundredths of a second and looping for ever, at
-        /// the size of the first frame on bgColor. False when cancelled (no file is written).
+        /// the size of the first frame on bgColor; the other frames are placed as FitFrames says.
+        /// False when cancelled (no file is written).
         /// </summary>
         public bool MakeAnimetedGifFile2(string filePath, int delayTime, Color bgColor)
         {
@@ -50,7 +59,7 @@
                     {
                         if (DoCancel) return false;
 
-                        using (Image<Rgba32> frame = toImage(frames[i], width, height, bgColor))
+                        using (Image<Rgba32> frame = toImage(frames[i], width, height, bgColor, FitFrames))
                         {
                             frame.Frames.RootFrame.Metadata.GetGifMetadata().FrameDelay = delayTime;
                             gif.Frames.AddFrame(frame.Frames.RootFrame);
@@ -76,14 +85,34 @@
         {
         }
 
-        private static Image<Rgba32> toImage(Bitmap bmp, int width, int height, Color bgColor)
+        /// <summary>
+        /// The area a srcWidth x srcHeight frame takes on a width x height canvas: shrunk to fit
+        /// if it is too big, keeping its aspect ratio, and centred.
+        /// </summary>
+        private static Rectangle fitRectangle(int srcWidth, int srcHeight, int width, int height)
+        {
+            double scale = Math.Min(1.0, Math.Min((double)width / srcWidth, (double)height / srcHeight));
+            int w = Math.Max(1, (int)Math.Round(srcWidth * scale));
+            int h = Math.Max(1, (int)Math.Round(srcHeight * scale));
+            return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+        }
+
+        private static Image<Rgba32> toImage(Bitmap bmp, int width, int height, Color bgColor, bool fit)
         {
             using (Bitmap canvas = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(canvas))
                 {
                     g.Clear(bgColor);
-                    g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+                    if (fit && (bmp.Width != width || bmp.Height != height))
+                    {
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(bmp, fitRectangle(bmp.Width, bmp.Height, width, height));
+                    }
+                    else
+                    {
+                        g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+                    }
                 }
 
                 Image<Rgba32> image = new Image<Rgba32>(width, height);
